A grid lines undo record covers exactly one viewer: either the element at a layer position or one named child of a grouping there. When grid lines change on several viewers of the same grouping at once, each viewer needs its own record, so one user action probably takes several undos to reverse.

Let one record hold the old grid lines value of several named children of a grouping. Undo and redo should each bring them all back together. If one of them can't be found, none should change. Records for a single viewer must be created and behave as now.

The memento today stores one `_oldValue` and one `_subElementName` next to the layer index. `Restore` finds one object, reads its `ShowGridLines.Value`, builds a redo memento for that one object and writes the old value back. Everything in it is singular, so a change to the grid lines of three viewers inside one grouping can only be expressed as three mementos. Whether the undo stack can bundle mementos is something I still have to check, but nothing in this class helps: each `Restore` returns a redo command for one viewer only.

The need is for one memento to carry a name and an old value per viewer. I don't want a second mode beside the present one, with its own fields and its own branch in `Restore`. The single case is just a list with one entry, so I replace both fields with `_oldValues`, a list of name and value pairs. The constructor without a name adds a pair whose name is null, and the one with a name adds that name. Both keep their signatures, so code that creates a record for one viewer compiles and means the same as before.

For several viewers I add a third constructor that takes the layer index and any sequence of string and bool pairs. A `Dictionary<string, bool>` fits that parameter directly, which is probably the handiest thing for a caller to build while it walks the children. I use a list inside rather than a dictionary for two reasons: a dictionary refuses a null key, which the nameless case needs, and a list keeps the order in which the values are handed over. The constructor copies the pairs, because a memento whose contents shift when the caller reuses its collection would be a nasty thing to track down.

An alternative would be a composite memento that wraps several of these and calls `Restore` on each in turn. That works for the happy path, but it restores one viewer fully before it looks at the next. If the second name no longer resolves, the first viewer is already changed and no redo command comes back. Keeping the values inside this class lets me read everything first and write afterwards, which is the behaviour I want from a single undo step.

So `Restore` works in two passes. The first finds each viewer, keeps the reference and records its current value under the same name. The second assigns the old values. A name that doesn't resolve presumably gives null from `FindChildByName`, and reading `ShowGridLines` on null throws in the first pass, just as it throws today before anything is assigned. An object of the wrong type fails on the cast, also in the first pass. The exceptions are therefore the same as now, and they come before any viewer is touched. An exception thrown by the `Value` assignment itself is a different matter: I do not roll back for that, and the present lines do not guard against it either.

The lookup moves into a private `FindViewer`, with its rule left alone: the name is used only when the object at the index is a `GGrouping` and the name is not null or empty, otherwise the object itself is taken. That rule means a name given for an element that isn't a grouping is ignored, and I leave that as it is, since changing it would alter what existing records do. The `_subElementName` field is declared as `object` and cast to `string` at each use; with the names held as strings in the pairs, those casts go away.

Take a grouping at index 2 with viewers named Left and Right, where Left was false and Right was true, and the user switches both on. Today that takes a memento for Left with false and another for Right with true. Restoring the first sets Left to false, leaves Right alone and returns a redo command for Left with true. With the new constructor, one memento holds both pairs. One `Restore` sets Left to false and Right to true, and the redo memento it returns holds true for both, so restoring that one switches both on again.

For a single viewer, say a plain one at index 0 with an old value of true and a current value of false, the present lines return a redo memento with false and set the viewer to true. The new lines run each loop once over the pair with the null name, and give the same redo value and the same viewer state. The redo object is now always built through the sequence constructor, which replaces the branch on an empty name; an empty name simply travels along and is treated the same way on the next lookup.

Some odd inputs are worth settling. An empty sequence gives a memento that changes nothing and returns an equally empty redo, so a caller should avoid pushing one, but it does no harm. If the same name appears twice, the later value wins, and the redo holds the current value for both entries, so redo still returns to the right state. The `InUndoRedo` flag has to be raised and lowered on each viewer's own property around its own assignment, since it belongs to that property; I keep that sequence inside the second loop.

Tests should pin down the pair scenario above, including undo followed by redo and undo again, so that the round trip holds for mixed values. Another should give one valid name and one that doesn't exist, expect the exception, and check that the valid viewer keeps its value. I'd also check both existing constructors, changing the caller's dictionary after construction to see that the memento is unaffected, and that `InUndoRedo` is false on every viewer once `Restore` returns.

@@ -7,7 +7,8 @@
 namespace App.Memento.GridLines
 {
     /// <summary>
-    /// ShowGridLinesMemento - Memento class to manage the MultiTagViewer object ShowGridLines property change
+    /// ShowGridLinesMemento - Memento class to manage the MultiTagViewer object ShowGridLines property change,
+    /// for one viewer or for several viewers of one grouping in a single step
     /// </summary>
     internal class ShowGridLinesMemento : GraphicsMemento
     {
@@ -16,13 +17,9 @@
         /// </summary>
         private int _circuitIndex;
         /// <summary>
-        /// Old value
+        /// Old values with their sub element names; without a name the value belongs to the element itself
         /// </summary>
-        private bool _oldValue;
-        /// <summary>
-        /// Sub element name
-        /// </summary>
-        private object _subElementName;
+        private readonly List<KeyValuePair<string, bool>> _oldValues = new List<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Constructor
@@ -34,7 +31,7 @@
             // The parameter shares the field's name, so this. is needed; without it the parameter
             // would be assigned to itself.
             this._circuitIndex = _circuitIndex;
-            _oldValue = oldValue;
+            _oldValues.Add(new KeyValuePair<string, bool>(null, oldValue));
         }
 
         /// <summary>
@@ -47,8 +44,39 @@
         {
             // Same shadowing as the other constructor; the field is reached only through this.
             this._circuitIndex = _circuitIndex;
-            _subElementName = subElementName;
-            _oldValue = oldValue;
+            _oldValues.Add(new KeyValuePair<string, bool>(subElementName, oldValue));
+        }
+
+        /// <summary>
+        /// Constructor for several sub elements of one grouping, restored together
+        /// </summary>
+        /// <param name="_circuitIndex"></param>
+        /// <param name="oldValues">Old value of each sub element, with its name</param>
+        public ShowGridLinesMemento(int _circuitIndex, IEnumerable<KeyValuePair<string, bool>> oldValues)
+        {
+            // Same shadowing as in the constructors above.
+            this._circuitIndex = _circuitIndex;
+            // Copied, so the caller stays free to change its own collection.
+            _oldValues.AddRange(oldValues);
+        }
+
+        /// <summary>
+        /// Find the viewer that an old value belongs to
+        /// </summary>
+        /// <param name="layerCollection"></param>
+        /// <param name="subElementName"></param>
+        private Graphics.Objects.MultiTagViewer FindViewer(List<object> layerCollection, string subElementName)
+        {
+            // The element is found again by its layer index, so it must still sit at that
+            // position.
+            IGraphicObject obj = ((IGraphicObject)layerCollection[_circuitIndex]);
+
+            if (obj is GGrouping && !string.IsNullOrEmpty(subElementName))
+            {
+                obj = ((GGrouping)obj).FindChildByName(subElementName);
+            }
+
+            return (Graphics.Objects.MultiTagViewer)obj;
         }
 
         /// <summary>
@@ -57,34 +85,28 @@
         /// <param name="layerCollection"></param>
         public override IMemento<List<object>> Restore(List<object> layerCollection)
         {
-            // The element is found again by its layer index, so it must still sit at that
-            // position.
-            IGraphicObject obj = ((IGraphicObject)layerCollection[_circuitIndex]);
-
-            if (obj is GGrouping && !string.IsNullOrEmpty((string)_subElementName))
+            // a- Copy the current state of all viewers before the first one is changed, so a
+            // viewer that cannot be found leaves the others untouched.
+            List<Graphics.Objects.MultiTagViewer> viewers = new List<Graphics.Objects.MultiTagViewer>();
+            List<KeyValuePair<string, bool>> currentStates = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<string, bool> oldValue in _oldValues)
             {
-                obj = ((GGrouping)obj).FindChildByName((string)_subElementName);
+                Graphics.Objects.MultiTagViewer viewer = FindViewer(layerCollection, oldValue.Key);
+                // A bool is copied by value, so no clone is needed for redo.
+                currentStates.Add(new KeyValuePair<string, bool>(oldValue.Key, viewer.ShowGridLines.Value));
+                viewers.Add(viewer);
             }
 
-            // a- Copy the current state
-            bool currentState = ((Graphics.Objects.MultiTagViewer)obj).ShowGridLines.Value;
-
-            IMemento<List<object>> _redoCommand;
             // c- Create redo command
-            if (string.IsNullOrEmpty((string)_subElementName))
-            {
-                // A bool is copied by value, so no clone is needed for redo.
-                _redoCommand = new ShowGridLinesMemento(_circuitIndex, currentState);
-            }
-            else
-            {
-                _redoCommand = new ShowGridLinesMemento(_circuitIndex, (string)_subElementName, currentState);
-            }
+            IMemento<List<object>> _redoCommand = new ShowGridLinesMemento(_circuitIndex, currentStates);
 
             // e- Restore saved state
-            ((Graphics.Objects.MultiTagViewer)obj).ShowGridLines.InUndoRedo = true; // Prevent restore property on undo/redo
-            ((Graphics.Objects.MultiTagViewer)obj).ShowGridLines.Value = _oldValue;
-            ((Graphics.Objects.MultiTagViewer)obj).ShowGridLines.InUndoRedo = false;
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                viewers[i].ShowGridLines.InUndoRedo = true; // Prevent restore property on undo/redo
+                viewers[i].ShowGridLines.Value = _oldValues[i].Value;
+                viewers[i].ShowGridLines.InUndoRedo = false;
+            }
             // InUndoRedo surrounds the assignment so the restore does not create a new undo step.
             return _redoCommand;
         }
